The Excel downloads do not say what they cover. The by-date export always arrives as UniSpecialities.xlsx, and neither of its sheets states the requested period, so January's workbook cannot be told from February's once saved or forwarded. The full export has the same trouble: it is always Specialities.xlsx, whatever day it was taken.

The by-date download should carry its start and end day in the file name and also state the period inside the workbook, after the existing sheets, which stay as they are. The full export should carry the day it was taken in its file name.

Both downloads end by putting a fixed literal into the content disposition: "Specialities.xlsx" for the full export and "UniSpecialities.xlsx" for the dated one. Nothing about the request reaches that name. For the dated export this matters most, because the whole point of the workbook is the period it was asked for, and the period is the one thing a reader cannot recover from it.

The workbook itself does not help either. By its own comment, the first sheet of the dated export repeats the speciality columns and the second, USpec, lists one row per matching organization part. The last USpec column, "Modification Date", gives a date per row, but that is a date of the row and not a bound of the request. Someone who sees dates between the 5th and the 28th cannot tell whether the request covered the whole month or only those weeks, and an empty sheet says nothing at all.

So I want the period in two places. The file name is what people see in a download folder, but names get changed when a file is saved or forwarded, and a client may well save the content under a name of its own. A statement inside the workbook survives that. Doing only the name would leave the forwarded copy as mute as today, and doing only the sheet would still leave a folder full of identical names.

For the inside part, the sheet list already has the shape I need: a sheet name, a list of boxed items and expressions that turn an item into a cell with a column name. I add a third sheet called Period with a single row and two columns, "From Date" and "To Date". The row can be the filter object itself, since it already holds CreatedAfter and CreatedBefore, so no new row type is needed. The expressions keep the same cast-and-member form as the USpec columns, which is the safest thing to hand to the Excel processor, whatever it does with the expression.

I considered putting the dates above the tables or into the sheet names, and decided against both. The sheet names and headers look like something another program may read, with terse titles such as "USpec" and "Initial Part ID", so renaming them or shifting their rows could break an import. Putting the new sheet last keeps the existing two at their present positions with their present columns. A consumer that insists on exactly two sheets would notice, and that is worth checking with whoever loads these files, but a reader by name or position should not.

For the names I use one small helper, BuildExportFileName, which takes the base name and any number of nullable days and joins them with underscores. Today a request from 2024-01-01 to 2024-01-31 gives UniSpecialities.xlsx, and a request from 2024-02-01 to 2024-02-29 gives exactly the same. With the helper they become UniSpecialities_2024-01-01_2024-01-31.xlsx and UniSpecialities_2024-02-01_2024-02-29.xlsx. The year-first form also makes a folder sort by period.

The full export has no period of its own to state, so its useful date is the day it was taken. It passes DateTime.Today, so a download on 2024-03-05 is called Specialities_2024-03-05.xlsx instead of Specialities.xlsx. I leave its sheet alone: the confusion there is between snapshots of different days, and the name settles that. The day is the server's local day, in keeping with a plain server-side clock. Two downloads on the same day still share a name, which is acceptable because the browser or the user usually numbers those.

Both filter dates can be missing. Skipping a missing one would make a name with a single date ambiguous, since nobody could tell whether it is the start or the end. The helper therefore writes "no-date" in that position, so a request with only an end day of 2024-01-31 becomes UniSpecialities_no-date_2024-01-31.xlsx. On the Period sheet the corresponding cell simply holds the null value, as a nullable "Modification Date" already can.

The format needs care as well. I pass CultureInfo.InvariantCulture with "yyyy-MM-dd", so the server's regional settings cannot change the calendar, and the result contains only letters, digits, hyphens, underscores and a dot, which a content disposition takes without quoting. That brings in System.Globalization. The time of day is dropped from the name, while the sheet shows the values as the filter holds them; the selection probably works by whole days too, but that should be confirmed.

The comments that call the workbook two-sheet and describe only two sheets have to follow. A test should pin the dated file name for a known pair of days, the "no-date" position for a missing start, and the day in the full export's name. It should also open the dated workbook and check that "Code Speciality" and "USpec" still come first, and that Period follows with one row holding the requested dates, even when the other sheets have no rows.

@@ -32,6 +32,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
@@ -750,7 +751,9 @@
 			response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
 			response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("inline");
 
-			response.Content.Headers.ContentDisposition.FileName = "Specialities.xlsx";
+			// The name carries the day of the export, so snapshots of different days can be told
+			// apart.
+			response.Content.Headers.ContentDisposition.FileName = BuildExportFileName("Specialities", DateTime.Today);
 
 			return ResponseMessage(response);
 		}
@@ -858,7 +861,8 @@
 			}
 
 			// The first sheet repeats the speciality columns of Export without the history column;
-			// the second lists one row per matching organization speciality part.
+			// the second lists one row per matching organization speciality part; the third states
+			// the requested period and stays last, so the other two keep their positions.
 			var exportSheets = new List<ExportExcelMultiSheet<ExcelTableTupleReportDto>>()
 			{
 				new ExportExcelMultiSheet<ExcelTableTupleReportDto>()
@@ -957,10 +961,30 @@
 								ColumnName = "Modification Date"
 							}
 						}
+					},
+
+				// A single row, read straight from the filter that selected the data.
+				new ExportExcelMultiSheet<ExcelTableTupleReportDto>()
+				{
+					SheetName = "Period",
+					Items = new List<object> { specialityFilter },
+					Expressions = new List<System.Linq.Expressions.Expression<Func<object, ExcelTableTupleReportDto>>>()
+					{
+						e => new ExcelTableTupleReportDto()
+						{
+							CellItem = ((SpecialityNomenclatureFilter)e).CreatedAfter,
+							ColumnName = "From Date"
+						},
+						e => new ExcelTableTupleReportDto()
+						{
+							CellItem = ((SpecialityNomenclatureFilter)e).CreatedBefore,
+							ColumnName = "To Date"
+						}
 					}
+				}
 			};
 
-			// Streams the two-sheet workbook exactly as Export does, under a different file name.
+			// Streams the three-sheet workbook exactly as Export does, under a different file name.
 			var response = new HttpResponseMessage(HttpStatusCode.OK)
 			{
 				Content = new PushStreamContent(async (outputStream, httpContent, transportContent) =>
@@ -975,7 +999,11 @@
 			response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
 			response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("inline");
 
-			response.Content.Headers.ContentDisposition.FileName = "UniSpecialities.xlsx";
+			// The name carries both ends of the requested period, start day first.
+			response.Content.Headers.ContentDisposition.FileName = BuildExportFileName(
+				"UniSpecialities",
+				specialityFilter.CreatedAfter,
+				specialityFilter.CreatedBefore);
 
 			return ResponseMessage(response);
 		}
@@ -1017,6 +1045,19 @@
 			return reserachAreaIds;
 		}
 
+		private static string BuildExportFileName(string baseName, params DateTime?[] days)
+		{
+			// Days are written year first and independent of the server culture, so files sort by
+			// date. A missing day keeps its position as "no-date"; otherwise a single remaining
+			// date could be either end of a period.
+			var dayTexts = days
+				.Select(d => d.HasValue
+					? d.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+					: "no-date");
+
+			return string.Format("{0}_{1}.xlsx", baseName, string.Join("_", dayTexts));
+		}
+
 		private String GenerateCodeMON(Speciality speciality, RisDbContext rndContext)
 		{
 			// One counter row per research area, matched by the research area id; Single throws if
